Group members can be deleted as a whole selection, but administrators can only be added or removed one person at a time. Each call raises its own progress dialog and toast, and it returns nothing a screen could wait on. Handling several people therefore means overlapping requests and a stack of messages.

Let a screen add or remove several group administrators in one go, with one progress dialog and one closing message. One rejected person must not stop the rest. The message should say how many succeeded and why others did not, and the screen should learn the count. Adding or removing a single administrator should look as it does today.

DeleteGroupMaster and AddGroupMaster are both async void and take one IContact. Each owns its whole interaction: it builds a MsgDialog, shows "处理中...", sends one request, and reports success or failure as a toast. DeleteGroupMemberList already takes a List of IContact and deletes it in a single request. So the handle treats members as a selection and administrators as individuals, and the server calls are split the same way: the member deletion carries a list of roles, while each administrator call takes one role ID.

A screen that wants to handle several administrators today can only loop over the single-contact method. Because that method is async void, the loop gets nothing to await. Every call runs to its first pending await and hands control back, so several requests are in flight together, each with its own dialog. Each one then ends with its own toast, and no code knows when the last has finished or how many worked.

The duplicate check suffers as well. Take a selection with role IDs 11, 12 and 12, none of them an administrator yet and all with a positive company ID. Under the present code each call asks adapter.IsExists before its own network request. Both calls for 12 will normally pass, because neither reply has reached the adapter yet. Three requests go out, two of them for the same person. If the server refuses the second one, the user sees an error toast for someone who was in fact added.

I want a real batch for both directions: contacts handled one after another, one dialog around the lot, one message at the end, and a Task carrying the number that succeeded. For the selection above, the new code reduces the list to 11 and 12 and sends two requests in order. If both are confirmed it shows "添加成功" once and returns 2.

The requests stay sequential on purpose. DeleteGroupAdminAsync and AddGroupAdminAsync each take one role ID, so every person still costs one call. Firing them together with Task.WhenAll would be quicker, but it would bring back the overlap I am trying to remove, and the adapter would change in whatever order the replies arrive. One at a time, each duplicate check sees the result of the addition before it. The cost is that a dead connection fails once per person, which I accept for selections made by hand.

Copying the single-contact logic into a second pair of methods would be the quick way, but then the rules for who may become an administrator would exist twice. Instead I pull out the part that has nothing to do with dialogs or toasts. Removing becomes one private step: send the request, throw on failure, drop the contact from the adapter on success. Adding becomes two steps, a check and a send, and the single methods use the same steps as the batches.

Adding needs two steps because of when the dialog appears. AddGroupMaster currently rejects a duplicate, or a contact with role ID 0 or a company ID that is not positive, before any dialog exists. With one combined step I would have to show the dialog first, and it would flash up for a contact that is refused at once. Keeping the check separate preserves that, and it keeps the order of the two rejections: duplicate first, then the company message.

One quiet case needs care. When the server answers with a zero Ret but null Data, the single add currently ends with no toast and no adapter change. The send step therefore returns a bool, false for exactly that case, and AddGroupMaster stays silent on false as before. In a batch, silence would be misleading, so such a contact is left out of the success count and lands in the unsuccessful number, with no reason text because none exists.

For a mixed outcome, suppose the selection holds role ID 21, which is new and valid, 22, which is already an administrator, and 23, whose company ID is 0. Today that gives one success toast and two error toasts. The batch adds 21, catches the rejection of 22 and still goes on to 23. It returns 1, and the message begins "成功1个，未成功2个", followed by the reasons. Those are probably the two existing texts unchanged, since they pass through the same GetExceptionMsg call the single methods use. Identical reasons are listed once, so ten failures with the same cause stay readable.

The handle is a shared instance whose ContactGroup can be replaced by InitData while a batch is still running. A long selection widens that window, and reading the property afresh for each contact could send half of the people to a different group. Each batch therefore takes the group once at the start and passes it to every step. The single add does the same, so its second IsExists check now concerns the group the request was sent for. That differs from today only if InitData runs between the request and its reply.

The working list has to be a copy. A removal calls adapter.RemoveItem between contacts, and if the caller passes a list the adapter also holds, a foreach over it could fail halfway. Grouping by role ID gives both the copy and the deduplication. Role ID is the right key because it is the only thing about the contact that either request sends. The small loss is that if the same role ID appears twice with different company IDs, only the first is considered.

An empty selection returns 0 without a dialog, a toast or a request, since there is nothing to report. A null list is a programming error and surfaces through the returned Task. Errors for individual contacts never reach the caller as exceptions; they end up in the count and the closing message. That differs from DeleteGroupMemberList, which lets its failure propagate, and it follows from a batch of separate requests being able to succeed in part.

Existing callers are unaffected in how they compile. The group activity calls AddGroupMaster and DeleteGroupMaster as plain statements, and both keep their signatures and stay async void. No screen uses the batches until it is changed to do so. The opening comment describes the error behaviour of the methods that change administrators and members, so it has to cover the batches too, and InitData deserves a word about a batch that is already running.

Tests should pin down the single paths first: a duplicate is refused without a dialog or request, a failed result leaves the adapter alone, and null Data shows nothing. For the batches I would check that a repeated role ID yields one request, that a failure in the middle does not stop the later contacts, that the returned count leaves out the null Data case, and that calling InitData midway does not redirect the remaining requests. The dialog should be hidden once in every case where it was shown.

@@ -4,8 +4,9 @@
  * results in a CGPHandleAdapter. Callers must call InitData before any member that reads Company
  * or ContactGroup, and Clear drops the instance so the next Instance() call starts empty.
  * DeleteGroupMaster and AddGroupMaster are async void: each shows its own progress dialog and
- * reports errors as toasts. DeleteGroupMemberList returns a Task and lets failures reach its
- * caller.
+ * reports errors as toasts. DeleteGroupMasterList and AddGroupMasterList do the same for a whole
+ * selection with one dialog and one toast, and return how many contacts succeeded.
+ * DeleteGroupMemberList returns a Task and lets failures reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Sets the group being managed; a batch of admin changes that is already running keeps
+        /// the group it started with.
+        /// </summary>
         public void InitData(Company cpy, ContactGroup GroupData, short RoleTypeId)
         {
             this.Company = cpy;
@@ -110,6 +115,22 @@
             };
         }
 
+        /// <summary>
+        /// Deletes one admin of grp without any dialog or toast; a failure throws.
+        /// </summary>
+        private async Task SendGroupMasterDeletion(ContactGroup grp, CGPHandleAdapter adapter, IContact contact)
+        {
+            var ret = await ContactBL.GetInstance()
+                                     .DeleteGroupAdminAsync(grp.CompanyID, grp.GroupID, grp.GroupType, contact.GetRoleID());
+
+            if (ret.Ret != 0 || !ret.Ret.HasValue)
+            {
+                throw new JG.AppCore.OperationException(ret.Msg);
+            }
+            // The adapter drops the contact only after the server reports success.
+            adapter.RemoveItem(contact);
+        }
+
         public async void DeleteGroupMaster(Context context,View ackor, CGPHandleAdapter adapter, IContact contact)
         {
             // The dialog is built before the try block so the finally block can always hide it.
@@ -118,15 +139,7 @@
             {
                 dialog.ShowProgress("处理中...");
 
-                var ret = await ContactBL.GetInstance()
-                                         .DeleteGroupAdminAsync(ContactGroup.CompanyID, ContactGroup.GroupID,ContactGroup.GroupType, contact.GetRoleID());
-
-                if (ret.Ret != 0 || !ret.Ret.HasValue)
-                {
-                    throw new JG.AppCore.OperationException(ret.Msg);
-                }
-                // The adapter drops the contact only after the server reports success.
-                adapter.RemoveItem(contact);
+                await SendGroupMasterDeletion(ContactGroup, adapter, contact);
 
                 MsgToast.ShowToast(context, "删除成功");
             }
@@ -143,48 +156,76 @@
 
         }
 
+        /// <summary>
+        /// Deletes every selected admin, one request each, and returns how many were deleted.
+        /// </summary>
+        public Task<int> DeleteGroupMasterList(Context context, View ackor, CGPHandleAdapter adapter, List<IContact> contactList)
+        {
+            var grp = ContactGroup;
+            return RunGroupMasterBatch(context, contactList, "删除成功", async contact =>
+            {
+                await SendGroupMasterDeletion(grp, adapter, contact);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Throws when the contact is already an admin of grp, or lacks a non-zero role ID or a
+        /// positive company ID. Makes no network call.
+        /// </summary>
+        private void CheckNewGroupMaster(ContactGroup grp, CGPHandleAdapter adapter, IContact contact)
+        {
+            long userid = contact.GetRoleID();
+            if (adapter.IsExists(grp.GroupID, userid))
+            {
+                throw new JG.AppCore.OperationException("此用户已经是管理员用户，不能重复添加");
+            }
+            if (userid == 0 || contact.GetCompanyID() <= 0)
+            {
+                throw new JG.AppCore.OperationException("只能从联盟机构列表所属的机构里添加管理员。");
+            }
+        }
+
+        /// <summary>
+        /// Adds one checked contact as admin of grp without any dialog or toast; a failure throws.
+        /// Returns false, leaving the adapter alone, when a zero Ret comes with null Data.
+        /// </summary>
+        private async Task<bool> SendNewGroupMaster(ContactGroup grp, CGPHandleAdapter adapter, IContact contact)
+        {
+            long userid = contact.GetRoleID();
+            var ret = await ContactBL.GetInstance()
+                                     .AddGroupAdminAsync(grp.CompanyID, grp.GroupID, grp.GroupType, userid);
+
+            if (ret.Ret != 0 || !ret.Ret.HasValue)
+            {
+                throw new JG.AppCore.OperationException(ret.Message);
+            }
+            if (ret.Data == null)
+            {
+                return false;
+            }
+            if (!adapter.IsExists(grp.GroupID, userid)) // the group's change may have shown it already
+                adapter.AddItem(ret.Data);
+            return true;
+        }
+
         public async void AddGroupMaster(Context context, View ackor, CGPHandleAdapter adapter, IContact contact)
         {
             MsgDialog dialog = null;
             try
             {
-                long userid = contact.GetRoleID();
-                long cpyID = contact.GetCompanyID();
-
-                // The duplicate check runs before any network call, and a duplicate is rejected
-                // through the catch toast.
-                if (adapter.IsExists(this.ContactGroup.GroupID, userid))
-                {
-                    throw new JG.AppCore.OperationException("此用户已经是管理员用户，不能重复添加");
-                }
-                
-                // A non-zero role ID and a positive company ID are required; otherwise the contact
-                // is rejected. The dialog is created only in this branch, hence the null check in
-                // finally.
-                if (userid != 0 && cpyID > 0)
-                {
-                    dialog = MsgDialog.Builder(context);
-                    dialog.ShowProgress("处理中...");
-
-                    var ret = await SELVADEX.BL.ContactBL.GetInstance()
-                                                .AddGroupAdminAsync(ContactGroup.CompanyID,ContactGroup.GroupID, ContactGroup.GroupType, userid);
-
-                    if (ret.Ret != 0 || !ret.Ret.HasValue)
-                    {
-                        throw new JG.AppCore.OperationException(ret.Message);
-                    }
-                    // The adapter changes and the success toast appear only when the server
-                    // returns Data; a zero Ret with null Data ends silently.
-                    if (ret.Data != null)
-                    {
-                        if (!adapter.IsExists(this.ContactGroup.GroupID, userid)) // the group's change may have shown it already
-                            adapter.AddItem(ret.Data);
-                        MsgToast.ShowToast(context, "添加成功");
-                    }
-                }
-                else
-                {
-                    throw new JG.AppCore.OperationException("只能从联盟机构列表所属的机构里添加管理员。");
+                var grp = ContactGroup;
+                // A rejected contact goes to the catch toast before the dialog is created, hence
+                // the null check in finally.
+                CheckNewGroupMaster(grp, adapter, contact);
+
+                dialog = MsgDialog.Builder(context);
+                dialog.ShowProgress("处理中...");
+
+                // A zero Ret with null Data ends silently.
+                if (await SendNewGroupMaster(grp, adapter, contact))
+                {
+                    MsgToast.ShowToast(context, "添加成功");
                 }
             }
             catch (Exception err)
@@ -199,6 +240,20 @@
                     dialog.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every selected contact as an admin, one request each, and returns how many the
+        /// server confirmed.
+        /// </summary>
+        public Task<int> AddGroupMasterList(Context context, View ackor, CGPHandleAdapter adapter, List<IContact> contactList)
+        {
+            var grp = ContactGroup;
+            return RunGroupMasterBatch(context, contactList, "添加成功", async contact =>
+            {
+                CheckNewGroupMaster(grp, adapter, contact);
+                return await SendNewGroupMaster(grp, adapter, contact);
+            });
         }
 
         /// <summary>
@@ -234,5 +289,61 @@
             // The adapter is notified only after the server accepts the deletion.
             adapter.DeleteCacheItemSuccess();
         }
+
+        /// <summary>
+        /// Runs handleOne for each contact in turn behind one progress dialog, then shows one toast
+        /// for the whole selection. A failing contact does not stop the ones after it. Returns how
+        /// many contacts succeeded; an empty list returns 0 and shows nothing.
+        /// </summary>
+        private async Task<int> RunGroupMasterBatch(Context context, List<IContact> contactList, string doneText, Func<IContact, Task<bool>> handleOne)
+        {
+            // The requests identify a person by role ID only, so a repeated one is handled once.
+            // The copy also keeps the loop safe if the adapter changes a list the caller shares.
+            var pending = contactList.GroupBy(c => c.GetRoleID()).Select(g => g.First()).ToList();
+            if (pending.Count < 1)
+            {
+                return 0;
+            }
+
+            int done = 0;
+            var errors = new List<string>();
+            var dialog = MsgDialog.Builder(context);
+            try
+            {
+                dialog.ShowProgress("处理中...");
+                foreach (var contact in pending)
+                {
+                    try
+                    {
+                        if (await handleOne(contact))
+                        {
+                            done++;
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        errors.Add(JG.AppCore.ExceptionUtil.GetExceptionMsg(err));
+                    }
+                }
+            }
+            finally
+            {
+                dialog.Hide();
+            }
+
+            if (done == pending.Count)
+            {
+                MsgToast.ShowToast(context, doneText);
+                return done;
+            }
+
+            string summary = string.Format("成功{0}个，未成功{1}个", done, pending.Count - done);
+            if (errors.Count > 0)
+            {
+                summary += "：" + string.Join("；", errors.Distinct());
+            }
+            MsgToast.Builder(context).ShowIconToast(summary, MessageType.Info);
+            return done;
+        }
     }
 }
